Swipe detection on this object only ends in console prints ("Right Swiped", "Up Swiped" and so on). No other script can find out that a swipe happened or which way it went, so no gameplay can react to it without parsing log output. Other code should be able to subscribe to completed swipes and receive their direction. It should also be able to ask what the most recent release produced, including "no swipe" when the press was too slow or too short. The existing prints, thresholds and camera compensation stay as they are.

Today a release goes through OnMouseUp(Touch). It subtracts the camera's travel since the press from the end position and measures the travel along x and y separately. The larger axis wins, and a tie goes horizontal. The release counts as a swipe only when swipeTime is below maxSwipeTime and the main-axis travel is above minSwipeDist. When both hold, it calls GetSwipeDirection, which returns void and only prints one of four strings. The direction ends up in the console and goes no further. The class fetches a reference to PlayerScript in Start, so the intent was clearly for swipes to drive something, but the result never leaves the method.

The cause is simply that GetSwipeDirection has no result and the class has no outward channel. The fix is to give the direction a type, return it from GetSwipeDirection, and publish it. I want two ways in. The first is an event for code that reacts at the moment of release. The second is a readable property for code that polls, for example in an Update loop or after MainCameraScript forwards a touch release.

For the type I add a nested public enum SwipeDirection with None, Left, Right, Up and Down. None is needed because GetSwipeDirection's own branches allow a swipeValue that is neither above nor below zero. The property also needs a value for "the last release was not a swipe". Nesting it in SwipeDetector keeps it beside the only code that produces it and avoids claiming a global name in the project.

For publishing I use a plain C# event, Swiped, typed System.Action<SwipeDirection>. I qualify the type fully rather than adding a using for System, because pulling System in next to UnityEngine invites name clashes such as Random later on. I considered calling into playerScript directly, since the field is already there. But I do not know what PlayerScript offers, and wiring the detector to one consumer would repeat the current problem in another form. An event lets the player, the camera or anything else subscribe without the detector knowing about them. A UnityEvent would allow inspector wiring, but it needs a serializable subclass and adds little for code subscribers, so I keep to the plain event.

LastSwipe is a public property with a private setter. I assign it on every release, not only on successful ones. If I only set it on swipes, a slow press after a right swipe would still read Right, and a poller would act on a stale gesture. So OnMouseUp(Touch) starts with a local direction of SwipeDirection.None and replaces it with GetSwipeDirection's result only inside the existing time-and-distance check. It then stores the result in LastSwipe and raises Swiped only when the direction is not None. I do not touch LastSwipe on press, because that would make the property flicker to None during every touch even when the previous gesture was a valid swipe.

GetSwipeDirection keeps its name and its parameters, and each branch keeps its exact print text. Each branch now also returns the matching enum value, and the method falls through to None at the end. The method is private, so changing its return type from void breaks nobody. The raising goes through a small RaiseSwiped helper that copies the delegate into a local before the null check. That way a handler that unsubscribes itself cannot leave the invocation looking at a null field.

For an example, take a press at world (0, 0) with the camera still, released 0.3 seconds later at world (20, 5). The x travel is 20, the y travel is 5, and horizontal wins with sign +1. Since 0.3 < 0.5 and 20 > 14.0, both today and afterwards the console shows "Right Swiped". Afterwards LastSwipe also reads Right and Swiped fires once with Right. The same travel over 0.6 seconds prints no direction today and still prints none afterwards. LastSwipe now reads None and no event fires.

Camera compensation behaves the same and feeds the new outputs. Suppose the press is at x 0 and the camera drifts 3 units right during the press. A release at world x 10 becomes x 7 after the subtraction. Travel of 7 is not above 14.0, so LastSwipe becomes None and no event fires, even though the raw pointer moved 10 units.

Edge cases. Mathf.Sign in Unity returns 1 for zero, so in practice swipeValue is never zero, and the None return at the end of GetSwipeDirection is a defensive default rather than a live path. Still, it keeps the method total and the event guard meaningful. Handlers run synchronously inside OnMouseUp(Touch). For a mouse release, the parameterless OnMouseUp restores isTouched only after that call returns, so a handler that itself started a new press through the mouse path would see the flag still false. Handlers should react to the direction, not re-enter the detector. A handler that throws aborts the rest of that release, which is ordinary event behaviour and not worth guarding here.

Callers need no change. MainCameraScript calls OnMouseDown(touch) and OnMouseUp(touch) on this component, and both keep their internal signatures and void results. The printed "StartPos", "End Pos", distance and direction lines stay as they are, so anyone reading the console sees the same output. The header comment currently says the class prints the swipe direction. I reword it to say the direction is reported and to point subscribers at Swiped and LastSwipe.

A test should drive OnMouseDown and OnMouseUp with touches whose positions give known world travel. It should assert four things. A fast 20-unit horizontal release yields Right through both the event and LastSwipe. A negative-y dominant release yields Down. A slow release after a successful swipe resets LastSwipe to None without firing the event. Camera movement that shrinks travel below minSwipeDist suppresses the event. It should also check that the event fires exactly once per qualifying release.

@@ -1,12 +1,35 @@
 /*
- * Measures a press and release on this object, from touch or mouse, in world space and prints the
+ * Measures a press and release on this object, from touch or mouse, in world space and reports the
  * swipe direction. Camera movement during the press is subtracted, so a moving camera does not
  * count as finger travel. A swipe needs less than maxSwipeTime seconds and more than minSwipeDist
- * world units along its main axis.
+ * world units along its main axis. Other scripts can subscribe to Swiped or read LastSwipe after a
+ * release instead of relying on the printed messages.
  */
 using UnityEngine;
 
 public class SwipeDetector : MonoBehaviour {
+
+    /// <summary>
+    /// Direction of a completed swipe. None means the last release did not qualify as a swipe.
+    /// </summary>
+    public enum SwipeDirection {
+        None,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Raised once for every release that qualifies as a swipe, with its direction.
+    /// </summary>
+    public event System.Action<SwipeDirection> Swiped;
+
+    /// <summary>
+    /// Result of the most recent release on this object. None until a swipe has been measured, and
+    /// None again whenever the last release was too slow or too short.
+    /// </summary>
+    public SwipeDirection LastSwipe { get; private set; }
 
 	public float minSwipeDist  = 14.0f;
 	public float maxSwipeTime = 0.5f;
@@ -79,23 +102,52 @@
         print(maxOneSwipeDist);
         // Traveling 20 units in 0.3 seconds counts as a swipe with the defaults, while the same
         // travel in 0.6 seconds does not.
+        SwipeDirection direction = SwipeDirection.None;
         if ((swipeTime < maxSwipeTime) && (maxOneSwipeDist > minSwipeDist)) {
             // It's a swipe
-            GetSwipeDirection(swipeValue, isHorizontal);
+            direction = GetSwipeDirection(swipeValue, isHorizontal);
+        }
+        // Every release overwrites the result, so a slow or short press after a swipe reads None.
+        LastSwipe = direction;
+        if (direction != SwipeDirection.None) {
+            RaiseSwiped(direction);
         }
     }
-    void GetSwipeDirection(float swipeValue, bool isHorizontal) {
+    /// <summary>
+    /// Maps the main axis and the sign of travel along it to a direction, printing it as before.
+    /// </summary>
+    SwipeDirection GetSwipeDirection(float swipeValue, bool isHorizontal) {
         if (isHorizontal) {
-            if (swipeValue > 0)
+            if (swipeValue > 0) {
                 print("Right Swiped");
-            else if (swipeValue < 0)
+                return SwipeDirection.Right;
+            }
+            if (swipeValue < 0) {
                 print("Left Swiped");
+                return SwipeDirection.Left;
+            }
         }
         else {
-            if (swipeValue > 0)
+            if (swipeValue > 0) {
                 print("Up Swiped");
-            else if (swipeValue < 0)
+                return SwipeDirection.Up;
+            }
+            if (swipeValue < 0) {
                 print("Down Swiped");
+                return SwipeDirection.Down;
+            }
+        }
+        return SwipeDirection.None;
+    }
+
+    /// <summary>
+    /// Notifies subscribers. The delegate is copied first so a handler that unsubscribes itself
+    /// cannot leave the call looking at a null field.
+    /// </summary>
+    void RaiseSwiped(SwipeDirection direction) {
+        System.Action<SwipeDirection> handler = Swiped;
+        if (handler != null) {
+            handler(direction);
         }
     }
 }
